A customer's part entry cannot be corrected once it is stored. If the part number, the part name or the product key is wrong, the only way out is to delete the entry and insert it again as two independent steps, and a failure between them loses the entry. We want to correct these values in place, for one entry or for a part number across all its products. Each correction should record who made it and when, and report whether anything matched. Moving an entry to another customer is out of scope. Existing calls must behave as before.

The class can add a row to cst_part, remove rows and read them back, but it has no way to change one. Insert ends by returning true only when exactly one row went in, and the delete methods return true when at least one row went out. Between those two there is nothing for the ordinary case where the customer link is right and a detail of it is wrong.

The cost of that gap comes from how the methods run. The header comment says that each static method opens its own provider and runs one statement. Correcting an entry today therefore means a delete on one provider followed by an insert on another. If the second step fails, the first has probably already taken effect, and the entry is gone.

Take customer C300 with the key W, P, 2, 3, 4, F, part number PN1 and name bolt, and suppose the name should be hex bolt. Today the caller calls Delete with that part, gets true, changes Part_Name and calls Insert. If both work, the table is right. If Insert throws, C300 no longer has PN1 at all. With an update, the same object with Part_Name set to hex bolt goes in together with the old number PN1, one statement changes one row, and the result is true. If that statement fails, the row keeps its old values.

I could instead offer one method that wraps the delete and the insert in a single block, much as Insert_Rool builds one for its list. That would close the window, but it would still replace the whole row just to change one column, and the caller would have to supply every value again, including the ones that were fine. A plain update statement says what is meant and is atomic by itself, so I prefer it.

The main method takes a Cst_Part and the part number the row has now. The second argument is needed because the object's own Part_No holds the new number, so it cannot also find the old row. I could match on customer and product key alone, but the program also looks parts up by customer, part number and product detail together, so one key can probably carry more than one part number. An update on the key alone would then write the same number and name over all of them. Adding the old number to the condition keeps the correction to the entry that was meant. When only the name changes, the caller passes the same number twice.

Some callers have no usable Cst_Part. The comment on SelectByCstNoAll says that cst_no comes back as a single space, so the row constructor looks up the customer with that value. A part from that list does not carry the customer that was asked for, and an update that read cst_mast.Cst_No from it would miss the row or fail outright. Delete_No_PdcInfo already takes the key as separate strings, so I put a matching update beside it that takes the customer number, the key, the old number and the new values. The comment on SelectByCstNoAll should point there.

Renumbering is a different operation. Delete_CstPart_PartNo takes a part that the program fills with just a customer and a part number, and a comment nearby says that one part number can have several product keys. When a customer changes a number, all of those rows should follow together. Doing it row by row would leave a half-renumbered customer if one call failed. One update by customer and old number avoids that.

I deliberately leave the part name out of the renumbering. Each row has its own part_name, so the names under one number may differ from product to product, and a single name argument would flatten them. Suppose PN2 covers two keys for C300, one named plate and the other washer. Changing PN2 to PN2A touches both rows, returns true because the count of 2 is at least 1, and leaves both names as they are. A caller who wants a new name uses the single-entry update.

The product key itself can also be wrong, for instance a bad fin_no. For that I add an update that finds the row by the part's present key and number and takes the new key from a Pdc_Info_Detail. The two sets of key values need distinct bind names in the one statement, so the present ones carry an old_ prefix. The new pdc_0 is bound from Kind_NO, which should be confirmed against the existing lookups by detail, since a wrong source there would send the row to the wrong product. The object passed in is not altered, so the caller has to reload it afterwards to see the new key.

All four statements set edit_date to sysdate and bind edit_emp, so a correction is stamped by the database clock. There is a small trap here: a part read from the table probably still carries the previous editor in Edit_Emp, and sending it back unchanged would credit the wrong person. The methods that take a Cst_Part say so in their comments. The Edit_Date property is not read or written by any of them. Because SelectByCstNoAll sorts by edit_date, a corrected part moves to the end of that list, and its comment should mention this.

For the result I follow the delete methods and return true when one or more rows changed. The renumbering may legitimately touch several rows, so a test for exactly one would report success as failure. A wrong old number or key matches nothing, gives a count of zero and comes back false without an exception, so the caller can tell the user that the entry has gone or has changed in the meantime.

Two limits remain. The condition on the old number is a plain equality, so a row stored without a part number is never matched, because a null is equal to nothing in Oracle. I note that in the comment rather than widen the condition. The other limit is a correction that lands on a combination the customer already has. Whether the table rejects that depends on its constraints, which still have to be checked. If there is a unique key, the database error reaches the caller, and I do not add a check beforehand because another session could slip in after it.

None of the existing methods change their statements, results or signatures, so the program's present calls to Insert, the deletes and the selects get what they got before. The comment on cst_mast does need widening, because the updates that take a Cst_Part read Cst_No from it just as Insert does. The header gains a sentence saying that the customer number is never changed by an update.

Tests should insert PN1 and PN2 for one customer, correct the name of PN1, and check that PN2 is untouched and that a wrong old number returns false. Another should put one number on two keys with different names, renumber it, and confirm that both rows moved and both names survived. A third should change the product key and verify that the old key finds nothing while the new one finds the part. The string version deserves a case with a customer number passed separately from a SelectByCstNoAll row, since that is the situation it exists for.

@@ -2,7 +2,9 @@
  * Maps rows of the cst_part table, which ties a customer number to a product key (pdc_0 to pdc_4
  * plus fin_no) and a part number and name, to Cst_Part objects and back. Each static method opens
  * its own provider with CreateOracleProvider, binds named parameters and runs one statement;
- * Insert_Rool instead uses a provider the caller passes in. Reads go through
+ * Insert_Rool instead uses a provider the caller passes in. The Update methods correct stored
+ * rows in place and stamp edit_date and edit_emp; none of them changes the customer number of a
+ * row. Reads go through
  * DataEntityBase<Cst_Part>.CreateInstance or CreateInstances, which build objects with the table
  * constructor. That constructor makes one extra Cst_Mast lookup per row, so a list of n parts
  * costs n+1 queries.
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Filled from the database by the table constructor. Insert and the delete methods read
-        /// Cst_No from it, so it must be set before calling them.
+        /// Filled from the database by the table constructor. Insert and the update and delete
+        /// methods that take a Cst_Part read Cst_No from it, so it must be set before calling
+        /// them.
         /// </summary>
         public Cst_Mast cst_mast { get; set; }
         public string Part_No { get; set; }
@@ -67,6 +70,33 @@
             ora.AddParameters(":part_name",cp.Part_Name);
             ora.AddParameters(":part_no", cp.Part_No);
             return ora.ExecuteNonQuery() == 1;
+        }
+        /// <summary>
+        /// Corrects the part number and part name of one stored entry. The row is found by the
+        /// customer, the full product key and old_part_no, the number it has now; cp.Part_No holds
+        /// the new number. Pass the same number twice to change only the name. Set cp.Edit_Emp to
+        /// the person making the change first, as a part read from the table still holds the
+        /// previous one. edit_date comes from sysdate and the Edit_Date property is not written.
+        /// It returns false if nothing matched; a row stored without a part number never matches.
+        /// </summary>
+        public static bool Update(Cst_Part cp, string old_part_no)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = @"update cst_part set part_no = :part_no,part_name = :part_name,edit_date = sysdate,edit_emp = :edit_emp
+                        where cst_no = :cst_no and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and
+                        pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no and part_no = :old_part_no";
+            ora.AddParameters(":part_no", cp.Part_No);
+            ora.AddParameters(":part_name", cp.Part_Name);
+            ora.AddParameters(":edit_emp", cp.Edit_Emp);
+            ora.AddParameters(":cst_no", cp.cst_mast.Cst_No);
+            ora.AddParameters(":pdc_0", cp.Pdc_0);
+            ora.AddParameters(":pdc_1", cp.Pdc_1);
+            ora.AddParameters(":pdc_2", cp.Pdc_2);
+            ora.AddParameters(":pdc_3", cp.Pdc_3);
+            ora.AddParameters(":pdc_4", cp.Pdc_4);
+            ora.AddParameters(":fin_no", cp.Fin_No);
+            ora.AddParameters(":old_part_no", old_part_no);
+            return ora.ExecuteNonQuery() >= 1;
         }
         /// <summary>
         /// Writes every list item in one round trip by wrapping one insert per item in a begin ...
@@ -141,6 +171,31 @@
             return ora.ExecuteNonQuery() >= 1;
         }
         /// <summary>
+        /// Uses the same statement as Update(Cst_Part, string) but takes the customer, the key and
+        /// the new values as separate strings, so the caller doesn't need a Cst_Part or Cst_Mast
+        /// object. old_part_no is the number the row has now, part_no the one it gets.
+        /// </summary>
+        public static bool Update_No_PdcInfo(string cstno, string pdc0, string pdc1, string pdc2, string pdc3, string pdc4, string finno,
+            string old_part_no, string part_no, string part_name, string edit_emp)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = @"update cst_part set part_no = :part_no,part_name = :part_name,edit_date = sysdate,edit_emp = :edit_emp
+                        where cst_no = :cst_no and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and
+                        pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no and part_no = :old_part_no";
+            ora.AddParameters(":part_no", part_no);
+            ora.AddParameters(":part_name", part_name);
+            ora.AddParameters(":edit_emp", edit_emp);
+            ora.AddParameters(":cst_no", cstno);
+            ora.AddParameters(":pdc_0", pdc0);
+            ora.AddParameters(":pdc_1", pdc1);
+            ora.AddParameters(":pdc_2", pdc2);
+            ora.AddParameters(":pdc_3", pdc3);
+            ora.AddParameters(":pdc_4", pdc4);
+            ora.AddParameters(":fin_no", finno);
+            ora.AddParameters(":old_part_no", old_part_no);
+            return ora.ExecuteNonQuery() >= 1;
+        }
+        /// <summary>
         /// Removes every part linked to the customer. It returns false when the customer had none,
         /// even though the statement itself succeeded.
         /// </summary>
@@ -164,6 +219,22 @@
             return ora.ExecuteNonQuery() >= 1;
         }
         /// <summary>
+        /// Gives a part number of the customer a new value on every product key filed under it, in
+        /// one statement. Part names are left alone, since they can differ from key to key. It
+        /// returns false if the customer has no part with old_part_no.
+        /// </summary>
+        public static bool Update_CstPart_PartNo(string cst_no, string old_part_no, string new_part_no, string edit_emp)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = @"update cst_part set part_no = :new_part_no,edit_date = sysdate,edit_emp = :edit_emp
+                        where cst_no = :cst_no and part_no = :old_part_no";
+            ora.AddParameters(":new_part_no", new_part_no);
+            ora.AddParameters(":edit_emp", edit_emp);
+            ora.AddParameters(":cst_no", cst_no);
+            ora.AddParameters(":old_part_no", old_part_no);
+            return ora.ExecuteNonQuery() >= 1;
+        }
+        /// <summary>
         /// Returns all of the customer's parts sorted by part number, then by the product key
         /// fields, so entries that share a part number appear together.
         /// </summary>
@@ -176,7 +247,9 @@
         }
         /// <summary>
         /// Sorted by edit_date instead of by key. cst_no comes back as a single space, so the row
-        /// constructor looks up the customer with that value, not with the cst_no passed in.
+        /// constructor looks up the customer with that value, not with the cst_no passed in. To
+        /// correct a part from this list, use Update_No_PdcInfo, which takes the customer number
+        /// separately. Every update stamps edit_date, so a corrected part moves to the end.
         /// </summary>
         public static List<Cst_Part> SelectByCstNoAll(string cst_no) 
         {
@@ -227,6 +300,38 @@
         }
 
         /// <summary>
+        /// Moves one stored entry to another product key. The row is found by the customer, the
+        /// key and the part number in cp; pi supplies the new key, with pdc_0 bound from
+        /// pi.Kind_NO. Part number and name stay as stored, and edit_emp is taken from cp.Edit_Emp.
+        /// cp itself is not changed, so reload it to see the new key. It returns false if nothing
+        /// matched.
+        /// </summary>
+        public static bool Update_PdcInfo(Cst_Part cp, Pdc_Info_Detail pi)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = @"update cst_part set pdc_0 = :pdc_0,pdc_1 = :pdc_1,pdc_2 = :pdc_2,pdc_3 = :pdc_3,pdc_4 = :pdc_4,
+                        fin_no = :fin_no,edit_date = sysdate,edit_emp = :edit_emp
+                        where cst_no = :cst_no and pdc_0 = :old_pdc_0 and pdc_1 = :old_pdc_1 and pdc_2 = :old_pdc_2 and
+                        pdc_3 = :old_pdc_3 and pdc_4 = :old_pdc_4 and fin_no = :old_fin_no and part_no = :part_no";
+            ora.AddParameters(":pdc_0", pi.Kind_NO);
+            ora.AddParameters(":pdc_1", pi.Pdc_1);
+            ora.AddParameters(":pdc_2", pi.Pdc_2);
+            ora.AddParameters(":pdc_3", pi.Pdc_3);
+            ora.AddParameters(":pdc_4", pi.Pdc_4);
+            ora.AddParameters(":fin_no", pi.Fin_No);
+            ora.AddParameters(":edit_emp", cp.Edit_Emp);
+            ora.AddParameters(":cst_no", cp.cst_mast.Cst_No);
+            ora.AddParameters(":old_pdc_0", cp.Pdc_0);
+            ora.AddParameters(":old_pdc_1", cp.Pdc_1);
+            ora.AddParameters(":old_pdc_2", cp.Pdc_2);
+            ora.AddParameters(":old_pdc_3", cp.Pdc_3);
+            ora.AddParameters(":old_pdc_4", cp.Pdc_4);
+            ora.AddParameters(":old_fin_no", cp.Fin_No);
+            ora.AddParameters(":part_no", cp.Part_No);
+            return ora.ExecuteNonQuery() >= 1;
+        }
+
+        /// <summary>
         /// Returns a single object for customer and part number. When a part number has several
         /// product keys, use SelectByCstNo_PartNo_All to get them all.
         /// </summary>
